When the open test fails, it only reports that a condition was true or false. It shows neither the text the open command returned nor the side file it found. The unconnected port instance test also never confirms that its sample variant removed the link, so it can pass without testing an unconnected port at all. Failures should say what went wrong.

The open test passes `OpenSample()` straight into `Guid.TryParse` inside `Assert.True`. It then checks `File.Exists(SamplePath + ".dump")` inside `Assert.False`. Both assertions carry no message. Suppose open returns something unexpected, such as "" or a plain name like "design1". xUnit then reports only "Assert.True() Failure: Expected True, Actual False", and the returned text is lost. The side-file check has the same gap, because the path it probed is never shown. I want to keep the returned uid and the path in locals and pass them in the assertions' message argument. Then a failure reads, for example, "open returned \"design1\", which is not a Guid" instead of a bare boolean mismatch. The assertions themselves do not change, so the test checks exactly what it checked before.

The port instance test has a quieter weakness. It builds a variant by replacing `<ConnectedComponentPort>cp2</ConnectedComponentPort>` with nothing. It then asks for cp2's reference designator and expects "U1". That answer is also "U1" when cp2 is still connected. So if the sample's text ever drifts and the replacement matches nothing, the test still passes and no longer covers an unconnected port. The comment already says the variant removes the only signal link to cp2. The Signal test shows that sig2's only port instance is cp2. So on the variant, `cell:Signal getPortInstanceUids` for sig2 should give an empty list, which I expect to come back as "". Asserting that before the cp2 lookup makes a broken variant fail at the right spot. It also gives a clear expected-versus-actual message: "cp2" against "".

I prefer this over the simpler choice of parsing the variant's uid as a Guid. The Guid check would only show that open succeeded, and `Ok` already enforces that through its return code. The sig2 check runs after `WithVariant` has deleted its folder, just as the existing cp2 query does, so it depends on the same guarantee that an open design no longer needs its file.

Nothing a caller sees changes. The helpers are called as they are elsewhere in the file, and no existing check is loosened.

@@ -32,9 +32,12 @@
         [Fact]
         public void Open_ReturnsUidAndLeavesNoSideFile()
         {
-            // The open command's result is the new design's uid, in Guid form.
-            Assert.True(Guid.TryParse(OpenSample(), out _));
-            Assert.False(File.Exists(SamplePath + ".dump"));
+            // The open command's result is the new design's uid, in Guid form. Both checks name
+            // the value they looked at, so a failure shows the text returned or the file found.
+            string l_Design = OpenSample();
+            Assert.True(Guid.TryParse(l_Design, out _), "open returned \"" + l_Design + "\", which is not a Guid");
+            string l_SideFile = SamplePath + ".dump";
+            Assert.False(File.Exists(l_SideFile), "open left a side file at " + l_SideFile);
         }
 
         [Fact]
@@ -133,6 +136,10 @@
             // The variant removes the only signal link to cp2. The design is queried after
             // WithVariant has deleted its folder, so the open design does not need its file
             // afterwards.
+            // Check first that the variant took effect: sig2 reaches no port instance any more.
+            // Without this, a variant whose text no longer matches the sample would leave cp2
+            // linked, and the lookup below would pass without testing an unconnected port.
+            Assert.Equal("", Ok("cell:Signal", "getPortInstanceUids", l_Unconnected, "sig2"));
             Assert.Equal("U1", Ok("cell:PortInstance", "getInstanceReferenceDesignator", l_Unconnected, "cp2"));
         }
 
